Index list, point list and shape lines (codes 20, 21 and 30) fail to load when they end in blank columns. A line with a trailing comma, or one padded with commas to the width of its neighbours, is rejected although all its values are present. Tools that write comma-separated files commonly do this. Please accept such lines and read them as if the blank columns at the end were absent, so a line with nothing but blanks after its code reads like the bare code. A blank followed by a value must remain an error, and so must an incomplete point.

The three records whose length varies all work out how many values they hold from the raw column count. The index list and the shape record both use columns.Length - 1, and the point list divides that same figure by three. Every column after the code is therefore taken to be a value, whether or not there is anything in it. A comma at the end of a line produces one more column, an empty one, and these records have no way to tell it from data.

What happens next depends on the record. For the index and shape records the loop reaches the empty column, and int.Parse receives an empty string and throws a FormatException. The point list has two ways to fail. If the blanks spoil the multiple of three, the line goes to Logger.ThrowErrorException. If they happen to make up a whole triple, the count looks right and double.Parse throws on the first blank.

Take "21,1,2,3,". It splits into five columns, so there are four after the code, ptNum is 1, and 3 differs from 4, so the line is refused. With "21,1,2,3,,," there are six columns after the code, ptNum is 2, the first point is added and the second fails in double.Parse. Once the trailing blanks are left out, both lines have exactly three values, ptNum is 1, and the result is one point built from 1, 2 and 3 and passed through MathUtil.LeftToRight as before.

The shape record shows the same thing more simply. "30,0,1,2,-1," fails today on the empty fifth value, after 0, 1 and 2 are already in the list. Under the new reading the values are 0, 1, 2 and -1, the negative one is dropped by the existing index >= 0 test, and the list ends up as 0, 1, 2, just as it does without the last comma.

I want the rule in one place, so I put a protected static helper, GetValueColumns, on the base class. It walks back from the end of the line while columns are blank, stops at the code in column 0, and returns the remaining values already trimmed. I could return only a count and leave the loops indexing into columns, but then each record would still carry its own 1 + offset and its own Trim. Handing back just the values means the loops start at zero and cannot stray into the padding.

Another option is to trim the columns where the line is split, before any record sees them. The reader passes its split array to Set and Append, so that would be feasible, but it would affect every record type, including those that read fixed positions, where a blank last column may mean something else. Only records of varying length derive a count from the line, so the leniency belongs with them. The fixed-position records probably ignore surplus columns anyway, and I leave them alone.

Skipping every blank, wherever it stands, would be shorter still, but it would be wrong. In "21,1,,3,4,5,6,7" a missing Y would pull the following numbers forward, leaving six values that form two plausible but false points. A blank with a value after it therefore stays in the returned array and still fails to parse. Only the run of blanks at the end goes, because nothing can shift when it is dropped.

Some broken lines fail differently, and I accept that. "21,1,2,3,4,," has six columns after the code today and dies with a FormatException on the first blank. It will have four values, fail the multiple-of-three test and go to Logger.ThrowErrorException, which describes the fault better. A line such as "21,," now counts as zero values and gives an empty point list, which is already the outcome for a bare "21". Likewise "30," adds no indices. For the index list the count becomes zero, and I expect the validity check after the loop to refuse it, though that is worth confirming.

In the index record I keep the local name indexCount and set it from the trimmed values, since the check that follows the loop probably depends on the same count. The list and the count must agree there, otherwise a test on the last index would look past the end. The comments that speak of columns where they now mean values need rewording too, and the file header should mention the rule.

Tests should pin down each record with and without trailing commas and compare the resulting lists, with both one blank and a full triple of blanks for the point list, and a column holding only spaces. "20,0,1,2,-3," should give the same four indices as the line without the comma. On the failing side, a blank in the middle must still throw for all three codes, and a padded incomplete point must still be refused. A shape line passed through Append with a trailing comma should extend the list rather than stop the load.

@@ -5,7 +5,8 @@
  * record swaps Y and Z in its coordinates with MathUtil.LeftToRight and validates mount, kind,
  * axis and layer, reporting errors or warnings through Logger with the file position. The index,
  * point, shape, feature and frame records carry mesh data, color and transforms for the part
- * opened by the preceding position record.
+ * opened by the preceding position record. The index, point and shape records vary in length, and
+ * blank columns at the end of their lines are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 
         //モデルファイルの行を情報の最後に追加する
         public virtual void Append( OLTModelFile modelFile, int lineNo, string[] columns ) { }
+
+        /// <summary>
+        /// Returns the trimmed values after the record code, for records whose length varies.
+        /// Blank columns at the end of the line are left out, so "30,0,1,2,-1,," gives 0, 1, 2
+        /// and -1. A blank column with a value after it is kept, so parsing it still fails.
+        /// </summary>
+        protected static string[] GetValueColumns( string[] columns )
+        {
+            //行末の空の列を除く
+            int end = columns.Length;
+            while ( end > 1 && columns[end - 1].Trim().Length == 0 )
+            {
+                end--;
+            }
+
+            // Column 0 holds the record code, so the values start at column 1.
+            string[] values = new string[end - 1];
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                values[i] = columns[1 + i].Trim();
+            }
+            return values;
+        }
     }
 
     //どんな情報でもない
@@ -271,13 +295,14 @@
 
         public override void Set( OLTModelFile modelFile, int lineNo, string[] columns )
         {
-            // Clearing first makes Set replace earlier content; column 0 holds the record code, so
-            // the indices start at column 1.
+            // Clearing first makes Set replace earlier content; the count covers only the values,
+            // without the record code and any blank columns at the end of the line.
             Indices.Clear();
-            int indexCount = columns.Length - 1;
+            string[] values = GetValueColumns( columns );
+            int indexCount = values.Length;
             for ( int i = 0; i < indexCount; i++ )
             {
-                int index = int.Parse( columns[1 + i].Trim() );
+                int index = int.Parse( values[i] );
                 Indices.Add( index );
             }
 
@@ -329,19 +354,20 @@
         public override void Set( OLTModelFile modelFile, int lineNo, string[] columns )
         {
             Points.Clear();
-            // The columns after the code must form X, Y, Z triples: seven columns give six values
-            // and two points, while eight columns are rejected.
-            int ptNum = ( columns.Length - 1 ) / 3;
-            if ( ptNum * 3 != ( columns.Length - 1 ) )
+            // The values after the code must form X, Y, Z triples: six values give two points,
+            // while seven values are rejected. Blank columns at the end of the line do not count.
+            string[] values = GetValueColumns( columns );
+            int ptNum = values.Length / 3;
+            if ( ptNum * 3 != values.Length )
             {
                 Logger.ThrowErrorException();
             }
             for ( int i = 0; i < ptNum; i++ )
             {
                 Vector3d pos = new Vector3d( 0, 0, 0 );
-                pos.X = double.Parse( columns[1 + i * 3].Trim() );
-                pos.Y = double.Parse( columns[1 + i * 3 + 1].Trim() );
-                pos.Z = double.Parse( columns[1 + i * 3 + 2].Trim() );
+                pos.X = double.Parse( values[i * 3] );
+                pos.Y = double.Parse( values[i * 3 + 1] );
+                pos.Z = double.Parse( values[i * 3 + 2] );
                 // Each point gets the same Y/Z swap as a position record.
                 pos = MathUtil.LeftToRight( pos );
                 Points.Add( pos );
@@ -374,10 +400,10 @@
 
         public override void Append( OLTModelFile modelFile, int lineNo, string[] columns )
         {
-            int indexCount = columns.Length - 1;
-            for ( int j = 0; j < indexCount; j++ )
-            {
-                int index = int.Parse( columns[1 + j].Trim() );
+            string[] values = GetValueColumns( columns );
+            for ( int j = 0; j < values.Length; j++ )
+            {
+                int index = int.Parse( values[j] );
                 // Negative values are dropped, so "30,0,1,2,-1" contributes 0, 1 and 2.
                 if ( index >= 0 )
                 {
